The truck has no sense of weight. Pushing the left stick puts it at full `moveSpeed` on the very next physics step, and letting go stops it dead. A stun also freezes it in place mid-drive. It should build speed and shed it over time, with separate tunable rates for speeding up and for slowing or reversing. When stunned it should roll to a halt rather than lock up. Turning should follow how fast the truck is actually moving. It should come back from death or respawn at rest. Full-stick handling at steady speed should stay as it is today.

Today `MoveTruck` works straight from the stick. The rotation is `baseRotSpeed * lsx * Time.deltaTime * lsy` and the position step is `transform.forward * lsy * moveSpeed * Time.deltaTime`. There is no state between steps, so speed is a pure function of `lsy`. When `lsy` jumps from 0 to 1, the body's step jumps from nothing to `moveSpeed * Time.deltaTime` at once.

Stun has a second problem. `FixedUpdate` calls `HandleShock()` and returns before `MoveTruck`, so a truck hit at full speed stops on the spot. That reads as a freeze rather than a loss of control.

What I want is a little persistent state: a current speed that the stick pulls toward a target instead of setting directly. I add `acceleration` and `braking` as public fields next to `moveSpeed` and `baseRotSpeed`, so they can be tuned per prefab. I also add a private `currentSpeed` and a read-only `CurrentSpeed` property, so tests or AI can observe it.

The defaults are 5 and 10. Since the new fields have initializers, existing serialized objects pick those up without losing their other settings.

Each step, `MoveTruck` computes the target as `lsy * moveSpeed`. It then moves `currentSpeed` toward it with `Mathf.MoveTowards`. The rate depends on the situation:
- `braking` applies when the target is smaller in magnitude than the current speed, or has the opposite sign.
- `acceleration` applies otherwise.

Using `MoveTowards` rather than `Lerp` keeps the rates in plain units per second per second and guarantees the target is reached exactly rather than approached forever. I wrap the rate in `Mathf.Max(0f, ...)` because a negative max delta would make `MoveTowards` push away from the target.

Steering also changes. I move the rotation and translation into a shared `DriveAtCurrentSpeed(steer)`, which scales turning by `currentSpeed / moveSpeed` instead of by `lsy`. At steady state `currentSpeed` equals `lsy * moveSpeed`, so the fraction equals `lsy`. Full-stick handling at cruise is therefore identical to today.

The existing comment about 30 degrees per second is restated in those terms. With `baseRotSpeed` 60, steer 1 at half of `moveSpeed` forward gives 30. At half of `moveSpeed` in reverse it gives -30. Steering still reverses when backing, because `currentSpeed` carries the sign.

I guard the division with `moveSpeed != 0f` rather than `> 0f`. With a negative `moveSpeed` the ratio still comes out equal to `lsy` at steady state, which matches the old behaviour.

One case does differ: `moveSpeed` of exactly 0. The old code still turned the truck in place from `lsx * lsy`, while the new code does not. A truck that cannot move should not spin, so I accept that.

I considered keeping the speed on the rigidbody's velocity instead. The existing code deliberately drives the body with `MovePosition` and `MoveRotation`, so a velocity-based model would fight that and behave differently on kinematic bodies. Staying with the same calls and only changing the distance fed to them is the smaller and safer shift.

For the stun, `FixedUpdate` now calls `CoastToStop()` before `HandleShock()`. That method moves `currentSpeed` toward 0 at the `braking` rate and drives with zero steer, so the truck rolls straight on and stops. Once the stun ends, `MoveTruck` picks up from whatever speed remains, with no jump.

`CoastToStop` returns early when `currentSpeed` is already 0. That keeps today's behaviour of not touching the body at all while stunned and stationary, which probably matters if the shock handling moves or pins the body itself. I still need to check what `HandleShock` does to the rigidbody, but coasting only uses the same calls `MoveTruck` already makes.

`GetShocked` is untouched. It still drops the triggers, and firing is unaffected by any of this.

Death and respawn need resetting, or a truck that dies at speed would come back rolling. `Die` sets `currentSpeed` to 0 right after marking `dead`. `Respawn` does the same after clearing `dead`, in case a respawn ever happens without a preceding `Die`. `OnEnable` runs on reactivation, but I keep the reset next to the `dead` flag where the lifecycle state already lives.

The header comment describes `FixedUpdate` as moving the body from `lsx` and `lsy`, which would no longer be accurate. I rewrite it to say that speed eases toward the `lsy` target, that a stunned truck coasts to a halt, and that Respawn brings it back at rest.

Here is an example with the default `moveSpeed` of 5 and a 0.02 fixed step. Starting from rest with `lsy` 1:
- Today the first step moves the truck 0.1 units.
- With the new lines, `currentSpeed` becomes 5 × 0.02 = 0.1, so the first step moves 0.002 units.
- The truck reaches 5 after 1 second, or 50 steps.
- Releasing the stick from full speed then takes 0.5 seconds to stop at the braking rate of 10.

A second example is reversing from +5 with `lsy` -1. Braking applies while the sign differs, so speed falls by 0.2 per step. At exactly 0 the product is 0 and the target is larger in magnitude, so the acceleration rate takes over toward -5.

A single braking step can overshoot zero by at most `braking * Time.deltaTime`, which is 0.2 here. After that the signs match and acceleration takes over, so the overshoot is harmless.

A test should check several things through `CurrentSpeed`:
- After one fixed step at `lsy` 1 from rest, the speed is `acceleration * fixedDeltaTime`, not `moveSpeed`.
- The speed settles at exactly `lsy * moveSpeed`.
- While stunned the speed falls monotonically to 0.
- After `Die` and `Respawn` it reads 0.

A heading check at steady full stick should match today's 60 degrees per second for `lsx` 1 and `lsy` 1. That check pins the unchanged cruise handling.

@@ -1,7 +1,8 @@
 /*
- * Drives a truck with two rocket guns. Unless stunned, FixedUpdate moves the body from lsx and lsy
- * and aims the turret from rsx and rsy, and Update fires both guns together on bumpR. Die hides
- * the object after an explosion, and Respawn reactivates it.
+ * Drives a truck with two rocket guns. Unless stunned, FixedUpdate eases the body's speed toward
+ * the target set by lsy, steers it from lsx in proportion to that speed, and aims the turret from
+ * rsx and rsy; while stunned the truck coasts to a halt at the braking rate. Update fires both guns
+ * together on bumpR. Die hides the object after an explosion, and Respawn reactivates it at rest.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     public float moveSpeed = 5f;
     public float baseRotSpeed = 60f;
 
+    // Units per second gained per second while building speed toward the stick's target.
+    public float acceleration = 5f;
+    // Units per second lost per second while easing off, reversing, or coasting when stunned.
+    public float braking = 10f;
+
+    float currentSpeed = 0.0f;
+
+    public float CurrentSpeed {
+        get { return currentSpeed; }
+    }
+
     void OnEnable()
     {
         LinkToDamageDealer();
@@ -50,6 +62,7 @@
 
         if (stunned)
         {
+            CoastToStop();
             HandleShock();
             return;
         }
@@ -66,11 +79,33 @@
     }
 
     void MoveTruck() {
-        // Turning is scaled by lsy, so the truck turns only while moving and steering reverses
-        // when backing. With the default rate, lsx 1 at lsy 0.5 gives 30 degrees per second, and
-        // at lsy -0.5 it gives -30.
-        rgbdy.MoveRotation(rgbdy.rotation * Quaternion.Euler(Vector3.up * baseRotSpeed * lsx * Time.deltaTime * lsy));
-        rgbdy.MovePosition(transform.position + transform.forward * lsy * moveSpeed * Time.deltaTime);
+        float targetSpeed = lsy * moveSpeed;
+
+        // Easing off, or pushing the stick against the current direction, uses the braking
+        // rate; building speed toward the stick uses the acceleration rate.
+        bool slowing = Mathf.Abs(targetSpeed) < Mathf.Abs(currentSpeed) || targetSpeed * currentSpeed < 0f;
+        float rate = slowing ? braking : acceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, Mathf.Max(0f, rate) * Time.deltaTime);
+
+        DriveAtCurrentSpeed(lsx);
+    }
+
+    void CoastToStop() {
+        if (currentSpeed == 0f)
+            return;
+
+        currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, Mathf.Max(0f, braking) * Time.deltaTime);
+        DriveAtCurrentSpeed(0f);
+    }
+
+    void DriveAtCurrentSpeed(float steer) {
+        // Turning is scaled by the current speed as a fraction of moveSpeed, so the truck turns
+        // only while moving and steering reverses when backing. With the default rate, steer 1
+        // at half of moveSpeed forward gives 30 degrees per second, and at half of moveSpeed in
+        // reverse it gives -30.
+        float speedFraction = moveSpeed != 0f ? currentSpeed / moveSpeed : 0f;
+        rgbdy.MoveRotation(rgbdy.rotation * Quaternion.Euler(Vector3.up * baseRotSpeed * steer * Time.deltaTime * speedFraction));
+        rgbdy.MovePosition(transform.position + transform.forward * currentSpeed * Time.deltaTime);
     }
 
     void RotateTurret() {
@@ -94,6 +129,7 @@
         if (dead)
             return;
         dead = true;
+        currentSpeed = 0.0f;
 
         Instantiate(explosion, transform.position, transform.rotation);
 
@@ -107,6 +143,7 @@
     public override void Respawn()
     {
         dead = false;
+        currentSpeed = 0.0f;
         rgbdy.isKinematic = false;
         dd.YouRespawned();
         materiel.FullHealth();
